When a customer's sale rate is updated, the row records only that it was modified and when. Nothing shows which terms moved or what they were before, so a changed fee or rebate can only be found by comparing columns by hand. We want a sale rate row to be able to report, against the stored row, every term that differs, with its old and new value. Terms the incoming row leaves unset do not count as changes, and the key, enabled mark and dates stay out of the report. Saving must behave exactly as it does now.

The update side of this entity is very thin. Modify takes the key, writes it to SaleRateId and stamps ModifyDate with local time, and that is all. After a save the row says when it was last touched, and the figures it held before are simply replaced. For a table whose whole content is what a customer is charged, the previous figure is the first thing anyone asks about, and the entity offers no help with it.

The cause is that Modify only ever sees the incoming object. It has no stored row to compare with, so it cannot know whether a fee moved or whether the same values were saved again. The information exists only in the short time when both rows are in memory, and comparing them means knowing which columns are terms of the rate and which are bookkeeping. That knowledge belongs in this class, next to the properties, and not in each caller that wants an answer.

So I add a method, GetRateChanges, that takes the stored row and returns a list of lines, one per term that differs, each giving the property name, the old value and the new one. I return text because the likely use is a history note or a confirmation message. An empty list says that nothing moved. A plain yes or no would be smaller, but it would leave the real question, which figure and from what, to be worked out by the caller all over again.

I considered giving Modify a second parameter and letting it produce the report itself. I decide against it, because Modify is called with just the key today and its job is stamping. Mixing the two would also tie the report to the moment of saving, while somebody may want to show the differences before confirming. Modify keeps its body and its signature, and only its comment gains a pointer to the new method. Create is not involved, since a new row has no predecessor.

A property holding the changes would be another option, since the class already uses NotMapped for fields that are not columns. But a public property would probably show up wherever the entity is serialised for a client, and it would need filling at the right time. A method leaves the set of properties, and therefore the column mapping, exactly as it is.

The main decision is what an unset value in the incoming row means. The service's delete path builds a bare entity, sets EnabledMark to 0 and ModifyDate, and calls Modify with the key. That only makes sense if the update leaves null columns alone, which is probably how the repository works, though it should be confirmed before the report is relied on as an audit record. Following that, a null on the incoming side is treated as not supplied and is skipped. Otherwise a partial update would be described as wiping every term it did not mention.

Take a stored row with UnitFee 3.50 and UnitRate 0.02, and an incoming row with UnitFee 4, UnitRate 0.020 and everything else null. Under the present lines, Modify sets the key and ModifyDate, and nothing tells the two fields apart. With the new method the result is a single line, "UnitFee: 3.50 -> 4". UnitRate is not listed, because decimal equality ignores trailing zeros, so a difference in scale between the database and a form does not raise a false change. The old value still prints with the scale it carries.

The second case is a term that had no value before. If the stored RebateA is null and the incoming one is 1.5, the line reads "RebateA: (empty) -> 1.5". Values are formatted with the invariant culture, so the decimal point does not depend on the server's regional settings and lines written on different machines can be compared.

The two text ids need slightly different handling, because a string can be blank without being null. A null incoming id is skipped like any other unset term. A blank one has been supplied, so a stored GoldTypeFeeId of "g1" against an incoming "" gives "GoldTypeFeeId: g1 -> (empty)". When the stored id is null and the incoming one is blank, nothing is reported, since a line going from empty to empty would only confuse. The comparison is otherwise exact, including letter case.

I leave SaleRateId, EnabledMark and the two dates out. The key may not yet be set on the incoming object when the comparison runs, the dates are stamps, and the enabled mark is about whether the row is in use and not about what it charges. The customer, the gold type fee and the category are included, because moving a rate to another customer or category matters at least as much as a changed figure. The method does not check that both rows share a key, so pairing them is up to the caller, and the stored row has to exist. The comment states that it must not be null.

The weak point is that the terms are named one by one. Walking the properties by reflection would pick up new ones automatically, but it would also pick up the joined customer fields and need an exclusion list, which can go stale just as easily. The explicit list is easy to read and gives a fixed order. To keep it honest I put a comment where the terms begin, saying that a column added there has to be added to the comparison too, and the comment on EnabledMark says that it is left out.

A test should pin down the cases above: one changed figure gives exactly one line with the expected text, equal decimals of different scale give none, and an incoming row with only nulls gives an empty list. It should also cover a null stored value, a blank id on either side, and a row that differs only in EnabledMark and dates. A case that changes every term at once and expects sixteen lines guards against one being forgotten. Finally, neither object should be altered by the comparison, because the incoming one is about to be saved.

@@ -3,10 +3,13 @@
  * attribute names the database column that a property is read from and written to. The three
  * NotMapped properties hold customer fields that StoreClientSaleRateService.GetPageList fills from
  * its join with Store_CustomerMain. Create and Modify stamp the key and dates before
- * StoreClientSaleRateService inserts or updates the row.
+ * StoreClientSaleRateService inserts or updates the row. GetRateChanges compares a row with its
+ * stored version and lists the rate terms that differ.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Dapper;
 
 namespace Obmevex.Application.TwoDevelopment.TALBEREN_WisdomStore
@@ -14,11 +17,18 @@
     [Table("Store_ClientSaleRate")]
     public class ClientSaleRateEntity 
     {
+        /// <summary>
+        /// Stands for a missing value in the lines that GetRateChanges returns.
+        /// </summary>
+        private const string EmptyText = "(empty)";
+
         #region 实体成员
 
         [Column("SALERATEID")]
         public string SaleRateId { get; set; }
 
+        // The mapped columns from here down to RebateC are the terms of the rate. GetRateChanges
+        // names them one by one, so a column added here has to be added there as well.
         [Column("USEMODE")]
         public int? UseMode { get; set; }
 
@@ -81,7 +91,8 @@
 
         /// <summary>
         /// A value of 1 marks an enabled row. The service's list queries keep only rows with 1, and
-        /// DeleteEntity sets 0 instead of removing the row.
+        /// DeleteEntity sets 0 instead of removing the row. It is not a term of the rate, so
+        /// GetRateChanges leaves it out.
         /// </summary>
         [Column("ENABLEDMARK")]
         public int? EnabledMark { get; set; }
@@ -109,13 +120,71 @@
         }
         /// <summary>
         /// Prepares an update: it sets the key the update is matched on and stamps ModifyDate with
-        /// local time. CreateDate and EnabledMark are left as the caller set them.
+        /// local time. CreateDate and EnabledMark are left as the caller set them. The stamp only
+        /// tells when the row was saved; GetRateChanges tells which terms differ.
         /// </summary>
         public void Modify(string keyValue)
         {
             this.SaleRateId = keyValue;
             this.ModifyDate = DateTime.Now;
         }
+        /// <summary>
+        /// Lists the rate terms in which this row differs from its stored version, one line per
+        /// term in the form "UnitFee: 3.50 -> 4". A term that is null in this row counts as not
+        /// supplied and is skipped. The key, EnabledMark and the dates are not compared. The list
+        /// is empty when no term differs, and neither row is altered.
+        /// </summary>
+        /// <param name="stored">The row as it is stored now; must not be null.</param>
+        public List<string> GetRateChanges(ClientSaleRateEntity stored)
+        {
+            var changes = new List<string>();
+            AddValueChange(changes, "UseMode", stored.UseMode, this.UseMode);
+            AddTextChange(changes, "StoreCustomerId", stored.StoreCustomerId, this.StoreCustomerId);
+            AddTextChange(changes, "GoldTypeFeeId", stored.GoldTypeFeeId, this.GoldTypeFeeId);
+            AddValueChange(changes, "CategoryId", stored.CategoryId, this.CategoryId);
+            AddValueChange(changes, "SaleRateType", stored.SaleRateType, this.SaleRateType);
+            AddValueChange(changes, "UnitGoldPriceMode", stored.UnitGoldPriceMode, this.UnitGoldPriceMode);
+            AddValueChange(changes, "UnitGoldPrice", stored.UnitGoldPrice, this.UnitGoldPrice);
+            AddValueChange(changes, "UnitFee", stored.UnitFee, this.UnitFee);
+            AddValueChange(changes, "UnitAddFee", stored.UnitAddFee, this.UnitAddFee);
+            AddValueChange(changes, "UnitAddFeeListMark", stored.UnitAddFeeListMark, this.UnitAddFeeListMark);
+            AddValueChange(changes, "UnitRate", stored.UnitRate, this.UnitRate);
+            AddValueChange(changes, "UnitExpandA", stored.UnitExpandA, this.UnitExpandA);
+            AddValueChange(changes, "UnitExpandB", stored.UnitExpandB, this.UnitExpandB);
+            AddValueChange(changes, "RebateA", stored.RebateA, this.RebateA);
+            AddValueChange(changes, "RebateB", stored.RebateB, this.RebateB);
+            AddValueChange(changes, "RebateC", stored.RebateC, this.RebateC);
+            return changes;
+        }
+        /// <summary>
+        /// Adds a line for a number that was supplied and differs. Decimals that differ only in
+        /// trailing zeros are equal.
+        /// </summary>
+        private static void AddValueChange<T>(List<string> changes, string name, T? before, T? after)
+            where T : struct, IFormattable
+        {
+            if (!after.HasValue || after.Equals(before))
+            {
+                return;
+            }
+            string oldText = before.HasValue ? before.Value.ToString(null, CultureInfo.InvariantCulture) : EmptyText;
+            string newText = after.Value.ToString(null, CultureInfo.InvariantCulture);
+            changes.Add(name + ": " + oldText + " -> " + newText);
+        }
+        /// <summary>
+        /// Adds a line for an id that was supplied and differs. A stored null and a blank id are
+        /// the same.
+        /// </summary>
+        private static void AddTextChange(List<string> changes, string name, string before, string after)
+        {
+            if (after == null || after == (before ?? string.Empty))
+            {
+                return;
+            }
+            string oldText = string.IsNullOrEmpty(before) ? EmptyText : before;
+            string newText = after.Length == 0 ? EmptyText : after;
+            changes.Add(name + ": " + oldText + " -> " + newText);
+        }
         #endregion
     }
 }
